On the productivity-over-time chart, the vertical axis does not fit everything the chart draws. With file-change counts, only those counts set its range, so an average or median line rising above them runs off the top. Without counts, the median is ignored, and an all-negative average puts the axis maximum below its minimum. An average that dips below zero is always cut off. Average points also carry the median as their label value. Every drawn line should fit on the axis, series left out of the chart should not affect it, and average points should carry their own value.

The chart has three possible series: productivity, the median and the polynomial average. The vertical range, however, is worked out separately in two places, and neither place considers all three. A reader of this chart compares the lines with one another, so a line that leaves the plot area is not a cosmetic matter: it hides the very days on which the average and the counts disagree.

In `InitFullDataSet` the upper bound starts from `ProductivityOverTimeItems.Max(m => m.Value)`, which is the largest file-change count. The polynomial value sits on the same items but is never consulted, and neither is `Median`. `YMin` is fixed at 0. Nothing in this calculation makes the average stay between zero and the largest count, and a polynomial fit can overshoot in both directions.

In `InitTrimDataSet` the bound is the largest polynomial value times two. That covers a positive average, but it ignores `Median`, and it goes wrong when every polynomial value is negative. The only special case is an exact zero, so a negative doubled maximum becomes `YMax` unchanged while `YMin` is still 0.

Take counts of 2 and 5 with polynomial values of 3 and 7. Today the largest value is 5, the tick is 1 and `YMax` is 6, so the second average point at 7 is off the chart. Once the range includes the average, the largest value is 7, the tick stays at 1 and `YMax` is 8.

Now take no counts, polynomial values of -3 and -1, and a median of 0. Today the maximum is -1, doubled to -2, and the axis runs from 0 to -2. The polynomial series is not even added in this case, because its check requires some value above zero. With the new bounds it contributes nothing, the largest value is 0, and the axis runs from 0 to 1, as it already does when all the values are zero.

That second example shows that the bounds have to follow the same rule as the drawing. If they took in every polynomial value regardless, a series missing from the chart would still stretch the axis downwards and leave unexplained empty space. I therefore turn the three conditions that decide whether a series is added into small methods, and use them both when adding the series and when collecting values for the axis. The conditions themselves do not change, so the same series appear as before.

I could patch each branch with a few extra `Math.Max` calls, but the two calculations would stay separate and could drift apart again. The real difference between them is small: with counts there is one tick of space above the largest value, and without counts the largest value is doubled, with 1 used if it is zero. One method with a flag for that difference keeps both rules and leaves the two loading methods to fill items only.

I also consider reading the bounds back from the finished series in `DataCollection`. That would require adding the series first and setting the axis afterwards, the reverse of the present order, and a bound chart probably reacts to both kinds of change. Working from the items keeps the axis set before any series arrives.

For the lower bound, zero always counts as one of the values. Data with no negative drawn value therefore keeps `YMin` at 0. When the average does dip, I round down to a whole number of ticks, so that zero still falls on a tick. With counts up to 50 and an average between -10 and 40, the present axis runs from 0 to 56 with a tick of 6. The new span is 60, the tick becomes 7, and the axis runs from -14 to 57.

The tick has to come from the span and not from the maximum, otherwise a deep dip would produce far more than the intended nine or so steps. When the lowest value is zero the span equals the maximum, so the tick follows the same formula as today. The summary on `y_divider` describes the step as the largest value divided by nine, which stops being accurate and has to be reworded.

Without counts, I double the highest drawn value, median included. If the average peaks at 2 and the median is 5, `YMax` goes from 4 to 10 and the median line becomes visible. There is one side effect: a median of 4 over an average peaking at 3 already fits under 6, and the axis now reaches 8. I accept that, because a single rule about headroom over the highest line is easier to follow than an exception for this case. An average alone peaking at 3 still gives 6.

With no items at all, a positive median has no points to draw. I collect the median once per item, just as the chart creates its points, so an empty data set keeps its axis of 0 to 1 instead of being scaled for a line that does not exist. The horizontal axis is the same in both branches, from 0 to the item count with a tick of 1, so it moves into the shared method unchanged.

The label value is a smaller fault in the same average line. Its point is placed at `polynomial_y_value`, but the second element of the tuple is `polynomial_y`, which is the Y used for the median line. With a median of 4 and an average of 6.27, the point sits at 6.27 and carries 4. It should carry 6.3, rounded to one decimal place in the way the productivity label is. Anything that shows these labels would otherwise state the wrong number.

Order matters in `InitializeContent`: `Median` has to be assigned and the items filled before the bounds are computed, and the comments there should say so. Tests should pin the overshooting average, the dip below zero, the all-negative average without counts, a median above the average without counts, and the average label. They should also pin a plain case, counts peaking at 50 with lower non-negative lines, where the tick stays at 6 and `YMax` at 56.

@@ -25,8 +25,8 @@
     public sealed class DialogProductivityOverTimeViewModel : PrismDialogBase
     {
         /// <summary>
-        /// Aims for about nine Y ticks: the step is the largest value divided by this, rounded,
-        /// with a minimum of 1.
+        /// Aims for about nine Y ticks: the step is the span of the drawn values, zero included,
+        /// divided by this and rounded, with a minimum of 1.
         /// </summary>
         private double y_divider = 9;
 
@@ -158,55 +158,108 @@
             // Items are sorted by the file-change day after pairing, so each polynomial value
             // stays with the count it was paired with by position.
             ProductivityOverTimeItems.AddRange(productivity_list.OrderBy(p => p.Day));
-
-            YMin = 0;
-
-            var value_y_max = ProductivityOverTimeItems.Count > 0 ? ProductivityOverTimeItems.Max(m => m.Value) : 0;
-
-            // For example, a max of 50 gives 50/9 ≈ 5.56, rounded to a tick of 6, so YMax is 56. A
-            // max of 5 is below 9, so the tick is 1 and YMax is 6.
-            YTick = value_y_max < y_divider ? 1 : Math.Round((value_y_max / y_divider), 0);
-            YMax = value_y_max + YTick;
+        }
+
+        /// <summary>
+        /// Used when there are no file-change counts: each polynomial entry becomes an item with
+        /// zero productivity, dated by the polynomial key.
+        /// </summary>
+        private void InitTrimDataSet(ProductivityOverTime productivity_data)
+        {
+            var productivity_list = new List<ProductivityOverTimeItem>();
+            for (int i = 0; i < productivity_data.Polynomial.Count; ++i)
+            {
+                var day_productivity = productivity_data.Polynomial.ElementAt(i).Key;
+                var productivity = 0.0;
+
+                var day_polynomial_value = productivity_data.Polynomial.ElementAt(i).Key;
+                var polynomial_value = productivity_data.Polynomial.ElementAt(i).Value;
+
+                productivity_list.Add(new ProductivityOverTimeItem(day_productivity, productivity, day_polynomial_value, polynomial_value));
+            }
+
+            ProductivityOverTimeItems.AddRange(productivity_list.OrderBy(p => p.Day));
+        }
+
+        /// <summary>
+        /// A series is drawn only if it has some positive value. The axis bounds use the same three
+        /// checks, so a series that is left out of the chart does not stretch the axis.
+        /// </summary>
+        private bool IsProductivitySeriesDrawn()
+        {
+            return ProductivityOverTimeItems.Any(i => i.Value > 0);
+        }
+
+        private bool IsMedianSeriesDrawn()
+        {
+            return Median > 0;
+        }
+
+        private bool IsPolynomialSeriesDrawn()
+        {
+            return ProductivityOverTimeItems.Any(i => i.PolynomialValue > 0);
+        }
+
+        /// <summary>
+        /// Collects the Y of every point the chart draws. Zero is always included, so the result
+        /// is never empty and the axis always contains zero.
+        /// </summary>
+        private List<double> GetDrawnValues()
+        {
+            var drawn_values = new List<double> { 0 };
+
+            if (IsProductivitySeriesDrawn())
+            {
+                drawn_values.AddRange(ProductivityOverTimeItems.Select(i => i.Value));
+            }
+            if (IsMedianSeriesDrawn())
+            {
+                // One value per item, as in the chart: without items the median has no points.
+                drawn_values.AddRange(ProductivityOverTimeItems.Select(i => Median));
+            }
+            if (IsPolynomialSeriesDrawn())
+            {
+                drawn_values.AddRange(ProductivityOverTimeItems.Select(i => i.PolynomialValue));
+            }
+
+            return drawn_values;
+        }
+
+        /// <summary>
+        /// Sets the axis bounds so that every drawn series fits. Needs Median and
+        /// ProductivityOverTimeItems to be filled already.
+        /// </summary>
+        private void SetAxisBounds(bool has_file_changes)
+        {
+            var drawn_values = GetDrawnValues();
+            var value_y_min = drawn_values.Min();
+            // Without file-change counts the largest value is doubled for headroom. For example, a
+            // max of 3 gives 6.
+            var value_y_max = has_file_changes ? drawn_values.Max() : drawn_values.Max() * 2;
+            var value_y_span = value_y_max - value_y_min;
+
+            // For example, a span of 50 gives 50/9 ≈ 5.56, rounded to a tick of 6. A span of 5 is
+            // below 9, so the tick is 1.
+            YTick = value_y_span < y_divider ? 1 : Math.Round((value_y_span / y_divider), 0);
+
+            // YMin is 0 unless a drawn value is negative. It is then rounded down to a whole number
+            // of ticks, so that zero stays on a tick.
+            YMin = Math.Floor(value_y_min / YTick) * YTick;
+
+            if (has_file_changes)
+            {
+                YMax = value_y_max + YTick;
+            }
+            else
+            {
+                // If nothing positive is drawn, YMax becomes 1 so the axis still has a non-zero
+                // range.
+                YMax = value_y_max == 0 ? 1 : value_y_max;
+            }
 
             XMin = 0;
             // Points sit at X = 0..Count-1, so XMax = Count leaves one unit of space after the
             // last point.
-            XMax = ProductivityOverTimeItems.Count;
-            XTick = 1;
-        }
-
-        /// <summary>
-        /// Used when there are no file-change counts: each polynomial entry becomes an item with
-        /// zero productivity, dated by the polynomial key.
-        /// </summary>
-        private void InitTrimDataSet(ProductivityOverTime productivity_data)
-        {
-            var productivity_list = new List<ProductivityOverTimeItem>();
-            for (int i = 0; i < productivity_data.Polynomial.Count; ++i)
-            {
-                var day_productivity = productivity_data.Polynomial.ElementAt(i).Key;
-                var productivity = 0.0;
-
-                var day_polynomial_value = productivity_data.Polynomial.ElementAt(i).Key;
-                var polynomial_value = productivity_data.Polynomial.ElementAt(i).Value;
-
-                productivity_list.Add(new ProductivityOverTimeItem(day_productivity, productivity, day_polynomial_value, polynomial_value));
-            }
-
-            ProductivityOverTimeItems.AddRange(productivity_list.OrderBy(p => p.Day));
-
-            YMin = 0;
-
-            // The largest polynomial value is doubled for headroom. For example, a max of 3 gives
-            // 6, which is below 9, so the tick is 1 and YMax is 6.
-            var value_y_max = productivity_data.Polynomial.Count > 0 ? productivity_data.Polynomial.Max(m => m.Value) * 2 : 0;
-
-            YTick = value_y_max < y_divider ? 1 : Math.Round((value_y_max / y_divider), 0);
-            // If every polynomial value is zero, YMax becomes 1 so the axis still has a non-zero
-            // range.
-            YMax = value_y_max == 0 ? 1 : value_y_max;
-
-            XMin = 0;
             XMax = ProductivityOverTimeItems.Count;
             XTick = 1;
         }
@@ -261,22 +314,24 @@
                 median_line_series_data.TimeLinePoints.Add((new Point(x, polynomial_y), polynomial_y, false));
                
                 var polynomial_y_value = current_item.PolynomialValue;
-                polynomial_series_data.TimeLinePoints.Add((new Point(x, polynomial_y_value), polynomial_y, false));
+                // As with productivity, only the label is rounded.
+                var polynomial_label = Math.Round(polynomial_y_value, 1);
+                polynomial_series_data.TimeLinePoints.Add((new Point(x, polynomial_y_value), polynomial_label, false));
 
                 Dates.Add(current_item.Day);
             }
 
             // Each series is added only if it has some positive value, so all-zero data produces
             // an empty chart.
-            if (ProductivityOverTimeItems.Any(i => i.Value > 0))
+            if (IsProductivitySeriesDrawn())
             {
                 DataCollection.Add(productivity_series_data);
             }        
-            if (Median > 0)
+            if (IsMedianSeriesDrawn())
             {
                 DataCollection.Add(median_line_series_data);
             }         
-            if (ProductivityOverTimeItems.Any(i => i.PolynomialValue > 0))
+            if (IsPolynomialSeriesDrawn())
             {
                 DataCollection.Add(polynomial_series_data);
             }
@@ -294,16 +349,16 @@
             User = Parameters.GetValue<CommonUser>("Object1");
             var productivity_data = Parameters.GetValue<ProductivityOverTime>("Object2");
 
-            // Median must be set before AddDecreasedProductivitiesChart runs, because that method
-            // reads it for every point.
+            // Median must be set before SetAxisBounds and AddDecreasedProductivitiesChart run,
+            // because both methods read it.
             Median = productivity_data.Median;
 
             // The table tab is shown only when at least one day has a non-zero file-change count.
             IsProductivitiesTableTabVisible = productivity_data.NumberOfFileChanges.Any(p => p.Value != 0);
 
-            // Choosing the branch also sets the axis bounds, and both branches append to
-            // ProductivityOverTimeItems without clearing it.
-            if (productivity_data.NumberOfFileChanges.Count > 0)
+            // Both branches append to ProductivityOverTimeItems without clearing it.
+            var has_file_changes = productivity_data.NumberOfFileChanges.Count > 0;
+            if (has_file_changes)
             {
                 InitFullDataSet(productivity_data);
             }
@@ -311,6 +366,9 @@
             {
                 InitTrimDataSet(productivity_data);
             }
+
+            // The bounds depend on the items, so they are set only after the items are filled.
+            SetAxisBounds(has_file_changes);
 
             AddDecreasedProductivitiesChart();
         }
